The pickups and the missile dispenser are registered with fixed numbers: what a coin stack is worth, how fast and how near coins, revives and the stack are collected, and how fast and how far off the dispenser's missile starts. A host that wants an easier or harder run has no way to choose them short of replacing whole prefabs. Let a host choose any of these numbers when it registers the assets, with the collect distance given as a plain distance. Anything not chosen, and the existing call without arguments, must give exactly today's values. A choice should hold for every prefab built afterwards.

Today Register takes nothing, and the numbers that decide how generous the pickups are sit as literals inside the factories it hands to EngineHost.RegisterResource. The coin stack is worth 10, coins and the stack are collected at speed 2 within a squared distance of 0.25, and the dispenser fires at 20 from a spawn distance of 30. A host that is content with those values is well served, but one that wants a gentler or a harsher run has nowhere to say so.

The cause is simply that the values never reach a parameter. The only way around it from outside is to register a different factory under the same path, which means rebuilding the trigger, the children and every field just to alter one number. That is a heavy price for changing a missile's speed.

There is a second awkwardness in the same lines. The collect speed and the collect distance are written twice, once for the stack's CustomCoin and once in the Coin helper that serves Coin, SpaceCoin and Revive. Whoever changes one by hand has to remember the other, or the stack and the single coins start to behave differently. A single source for both removes that trap as part of the same work.

I want one small object that carries the five values and goes into Register. Separate parameters on Register itself would also work, but the Coin helper needs two of them and the dispenser another two, so threading one object is tidier. I nest the type in PickupAssets, as Tuning, because it means nothing outside this registration and so does not take a general name in the Example namespace.

Static settable fields on PickupAssets would be the shortest route, and I reject them. The factories are lambdas, so they read whatever they captured when they run and not when they are registered. With mutable state, a value changed between two loads could give two prefabs of the same registration different numbers. For the same reason Tuning has get-only properties filled by its constructor: the lambdas capture the reference, and what it holds cannot move afterwards.

The constructor gives every parameter a default equal to the present literal. A host can then name only what it cares about and leave the rest alone. The defaults live in one place, and the parameterless Register just passes a fresh Tuning built from them.

I keep the parameterless Register as a real overload and do not turn it into one method with an optional argument. Assets.cs calls PickupAssets.Register() with no arguments, and that call compiles either way, but a true overload also keeps the method usable wherever a plain parameterless action is expected. It costs four lines and leaves no doubt about compatibility.

The field on the coin components is a squared distance, which is a poor thing to ask a host for: someone doubling 0.25 would expect twice the reach and get about 1.41 times. So Tuning takes the distance itself, with a default of 0.5, and derives the square through an internal property that both the stack and the Coin helper use. Since 0.5 times 0.5 is exactly 0.25 in floating point, the default gives the very same field value as before.

Two inputs show the effect. With Register() the stack gets _coinValue 10, _collectSpeed 2 and _sqrCollectDistance 0.25, and the dispenser gets 20 and 30, both under the present lines and under the new ones. With a Tuning built from collectDistance 1 and missileSpeed 12, the coins, the revive and the stack get _sqrCollectDistance 1 and the dispenser gets _missileSpeed 12, while the stack's worth stays 10, the collect speed 2 and the spawn distance 30. Under the present lines that second request cannot be expressed at all.

The types matter, because Set addresses fields by name and probably assigns by reflection, where an int offered to a float field could be refused. The stack's worth is therefore an int and the other four are floats, matching the literals they replace. I leave _collectPoint and _pullCurve alone: they describe the shape of the pull and not its generosity, and exposing them would widen the option without a clear need.

I do not range-check the numbers. A negative collect distance squares to the same value as its positive twin, so it does no harm, and a distance of zero or a collect speed of zero is a strange but explicit choice. How the components behave at such extremes is decided by their own code, which still has to be checked before anyone relies on it. The overload expects an actual Tuning, and a host with nothing to choose uses the parameterless form. Revive follows the same collect speed and distance as the coins, because it is built by the same helper today, and the property comments say so.

A test should pin the defaults first: after Register(), the prefabs for Coin, Revive, Coinstack and MissleDispenser carry 10, 2, 0.25, 20 and 30 in their respective fields. A second test should register with a single named value, say collectDistance 1, and check that it reaches both CoinObject and CustomCoin as 1 while the other fields keep their defaults. A third could register twice with different values and load the prefab after each; whether the later registration wins depends on how EngineHost treats a repeated path, so that expectation needs confirming there before it is written down.

@@ -15,22 +15,80 @@
 	/// </summary>
 	public static class PickupAssets
 	{
+		/// <summary>
+		/// The numbers a host may choose for its pickups and missile dispensers; one left out keeps
+		/// its default. They never change once made, so a prefab built late gets them as registered.
+		/// </summary>
+		public sealed class Tuning
+		{
+			/// <summary>
+			/// What a coin stack is worth.
+			/// </summary>
+			public int CoinStackValue { get; }
+
+			/// <summary>
+			/// The collect speed of coins, revives and the coin stack.
+			/// </summary>
+			public float CollectSpeed { get; }
+
+			/// <summary>
+			/// The distance (not squared) at which coins, revives and the coin stack are collected.
+			/// </summary>
+			public float CollectDistance { get; }
+
+			/// <summary>
+			/// The speed of a dispenser's missile.
+			/// </summary>
+			public float MissileSpeed { get; }
+
+			/// <summary>
+			/// How far off a dispenser's missile starts.
+			/// </summary>
+			public float MissileSpawnDistance { get; }
+
+			/// <summary>
+			/// The collect distance as the game's components hold it.
+			/// </summary>
+			internal float SqrCollectDistance { get { return CollectDistance * CollectDistance; } }
+
+			public Tuning(int coinStackValue = 10, float collectSpeed = 2f, float collectDistance = 0.5f,
+				float missileSpeed = 20f, float missileSpawnDistance = 30f)
+			{
+				CoinStackValue = coinStackValue;
+				CollectSpeed = collectSpeed;
+				CollectDistance = collectDistance;
+				MissileSpeed = missileSpeed;
+				MissileSpawnDistance = missileSpawnDistance;
+			}
+		}
+
+		/// <summary>
+		/// Registers the prefabs with the default numbers.
+		/// </summary>
 		public static void Register()
 		{
-			EngineHost.RegisterResource("Prefabs/Pickups/Coin", () => Coin("Coin", CoinType.Primary));
-			EngineHost.RegisterResource("Prefabs/Pickups/Space/SpaceCoin", () => Coin("SpaceCoin", CoinType.Primary));
-			EngineHost.RegisterResource("Prefabs/Pickups/Revive", () => Coin("Revive", CoinType.Secondary));
+			Register(new Tuning());
+		}
+
+		/// <summary>
+		/// Registers the prefabs with the host's own numbers.
+		/// </summary>
+		public static void Register(Tuning tuning)
+		{
+			EngineHost.RegisterResource("Prefabs/Pickups/Coin", () => Coin("Coin", CoinType.Primary, tuning));
+			EngineHost.RegisterResource("Prefabs/Pickups/Space/SpaceCoin", () => Coin("SpaceCoin", CoinType.Primary, tuning));
+			EngineHost.RegisterResource("Prefabs/Pickups/Revive", () => Coin("Revive", CoinType.Secondary, tuning));
 			EngineHost.RegisterResource("Prefabs/Pickups/Coinstack", () =>
 			{
 				GameObject stack = Pickup("Coinstack");
 				SceneTools.Node("Glow", stack.transform).Add<LocalPulse>();
 				stack.Add<CustomCoin>()
-					.Set("_coinValue", 10)
+					.Set("_coinValue", tuning.CoinStackValue)
 					.Set("_soundEffect", SoundEffects.CoinSoundEffect)
 					.Set("_isPulledByMagnet", true)
-					.Set("_collectSpeed", 2f)
+					.Set("_collectSpeed", tuning.CollectSpeed)
 					.Set("_collectPoint", new Vector3(0f, 1f, 0f))
-					.Set("_sqrCollectDistance", 0.25f)
+					.Set("_sqrCollectDistance", tuning.SqrCollectDistance)
 					.Set("_pullCurve", SceneTools.Curve(0f, 1f));
 				return stack;
 			});
@@ -104,8 +162,8 @@
 				GameObject dispenser = new GameObject("MissleDispenser");
 				Assets.Box(dispenser, new Vector3(3.4f, 3f, 1f), true);
 				dispenser.Add<MissileDispenser>()
-					.Set("_missileSpeed", 20f)
-					.Set("_missileSpawnDistance", 30f);
+					.Set("_missileSpeed", tuning.MissileSpeed)
+					.Set("_missileSpawnDistance", tuning.MissileSpawnDistance);
 				return dispenser;
 			});
 
@@ -138,7 +196,7 @@
 		/// A coin: its mesh (child 0) turns with the legacy clip "Rotate", held by a pause; the
 		/// magnet pulls primary coins to the player.
 		/// </summary>
-		static GameObject Coin(string name, CoinType coinType)
+		static GameObject Coin(string name, CoinType coinType, Tuning tuning)
 		{
 			GameObject coin = Pickup(name);
 			GameObject mesh = SceneTools.Node("coin_geo", coin.transform);
@@ -149,9 +207,9 @@
 			mesh.Add<PausableAnimation>().Set("_animationName", "Rotate");
 			coin.Add<CoinObject>()
 				.Set("_coinType", coinType)
-				.Set("_collectSpeed", 2f)
+				.Set("_collectSpeed", tuning.CollectSpeed)
 				.Set("_collectPoint", new Vector3(0f, 1f, 0f))
-				.Set("_sqrCollectDistance", 0.25f)
+				.Set("_sqrCollectDistance", tuning.SqrCollectDistance)
 				.Set("_pullCurve", SceneTools.Curve(0f, 1f));
 			return coin;
 		}
